Every failed unlock of a customization preset is logged as a preset-locked event, and each one carries the item's full price as its value. A player who taps a locked preset several times in a row produces that many locked events, which inflates both the count and the summed value on the dashboard. It then looks as if there were many separate attempts to buy. Locked interest should be reported once per preset per app session, and repeated failures on the same preset should stay silent. Chosen and unlocked events must behave exactly as they do today.

Right now each of the three signal handlers builds and logs one event every time its signal fires. LogPresetLocked has no memory, so each OnCustomizationUnlockFailedSignal dispatch becomes a PRESET_LOCKED event. Its Value is config.GetConfig<EconomyConfig>().GetItemData(customizationID).price, the same number a successful unlock reports. The file's own comment says the two events differ only in name. That is fine for a single attempt. A failed unlock, though, is usually the player tapping a preset they cannot afford, and nothing stops them tapping again. Each tap becomes another event carrying the full price. Any metric that counts or sums PRESET_LOCKED ends up measuring tapping, not demand.

The fix belongs in this model. It is the only place that turns the signal into an event, and the signal itself should keep firing for UI feedback. I will keep a HashSet<CustomizationID> of presets already reported as locked. LogPresetLocked calls Add first. If Add returns false, the preset was already reported and the handler returns before it does the price lookup or builds the event. LogPresetUnlocked removes the ID from the set. This keeps the set small, and if the item is ever locked again, say after an economy reset, its next failure is reported again.

I also considered throttling by time, but there is no clock in this class, and a time window is arbitrary for analytics. Another option is to suppress the event at the signal's dispatch site. That would hide the failure from every other listener, and the problem here is only about analytics. Counting the failures and attaching the count to the unlocked event would need a new parameter name in the analytics schema, and that could break downstream reports. "Once per preset until unlocked" needs no schema change, and it is easy to explain to whoever reads the dashboard.

The model is bound ToSingleton().CrossContext() and Init is called once from the core context. The set therefore lives as long as the app process, and "per session" means per run. I leave Init untouched, so subscription order and the three listeners stay as they are. The set only dedupes correctly if CustomizationID compares by value. It is probably an enum or a small value type, but that still has to be checked. If it were a reference type without value equality, each new instance would be reported again, and the behaviour would fall back to today's.

Here is an example with an item whose price is 500. A player taps it three times while short of currency. Today that gives three PRESET_LOCKED events, each with Value 500 and the same PRESET_ID. With the new code it gives one event with Value 500, and the second and third taps log nothing. The player later unlocks the item. That logs one PRESET_UNLOCKED with Value 500, exactly as now, and drops the item from the set. A different locked item tapped afterwards is still reported on its first failure, because the set is per ID.

The set needs System.Collections.Generic, so I add that import. Several comments become wrong and need updating. The header comment says a failed unlock logs preset-locked unconditionally. The LogPresetLocked summary must say that only the first failure is reported. The LogPresetUnlocked summary should mention that it clears the locked state. The price value and the ToAnalytics parameter stay the same on every event that is still logged.

A test should send the unlock-failed signal twice for the same ID and assert that IAnalyticsService.LogEvent received exactly one locked event. It should then send unlocked followed by failed for that ID and expect a fresh locked event. It should send failures for two different IDs and expect two events. Finally, it should check that chosen events are never suppressed, however many times they fire.

@@ -1,9 +1,11 @@
 /*
  * Turns customization signals into analytics events under the menu/custom category. After Init
  * subscribes, choosing an item logs a preset-chosen event with value 1. A successful unlock logs
- * preset-unlocked and a failed unlock logs preset-locked. Every event carries the item's ID,
- * converted by ToAnalytics, as the preset parameter.
+ * preset-unlocked. A failed unlock logs preset-locked only the first time it happens for an item;
+ * further failures on the same item stay silent until that item is unlocked. Every event carries
+ * the item's ID, converted by ToAnalytics, as the preset parameter.
  */
+using System.Collections.Generic;
 using strange.extensions.injector.api;
 using JetBrains.Annotations;
 
@@ -24,6 +26,11 @@
         [Inject] private OnCustomizationUnlockFailedSignal onCustomizationUnlockFailed;
 
         /// <summary>
+        /// Items whose failed unlock has already been reported and that have not been unlocked since.
+        /// </summary>
+        private readonly HashSet<CustomizationID> reportedLockedPresets = new HashSet<CustomizationID>();
+
+        /// <summary>
         /// Nothing is logged until this subscribes the three handlers.
         /// </summary>
         public void Init() {
@@ -40,19 +47,26 @@
 
         /// <summary>
         /// The event value is the item's price, read from EconomyConfig at the moment the signal
-        /// fires.
+        /// fires. Unlocking also forgets any earlier locked report for the item, so a later failure
+        /// on it is reported again.
         /// </summary>
         private void LogPresetUnlocked(CustomizationID customizationID) {
+            reportedLockedPresets.Remove(customizationID);
             analytics.LogEvent(factory.CreateEvent(AnalyticsCategory.Menu.Custom.PRESET_UNLOCKED)
                                       .ST1(AnalyticsCategory.MENU).ST2(AnalyticsCategory.Menu.CUSTOM).Value(config.GetConfig<EconomyConfig>().GetItemData(customizationID).price)
                                       .Parameter(AnalyticsCategory.Menu.Custom.Params.PRESET_ID, customizationID.ToAnalytics()));
         }
 
         /// <summary>
-        /// A failed unlock reports the same price value a success would, so the two events differ
-        /// only in name.
+        /// Only the first failed unlock of an item is reported; repeated failures on the same item
+        /// log nothing until it is unlocked. The reported event carries the same price value a
+        /// success would, so the two events differ only in name.
         /// </summary>
         private void LogPresetLocked(CustomizationID customizationID) {
+            if (!reportedLockedPresets.Add(customizationID)) {
+                return;
+            }
+
             analytics.LogEvent(factory.CreateEvent(AnalyticsCategory.Menu.Custom.PRESET_LOCKED)
                                       .ST1(AnalyticsCategory.MENU).ST2(AnalyticsCategory.Menu.CUSTOM).Value(config.GetConfig<EconomyConfig>().GetItemData(customizationID).price)
                                       .Parameter(AnalyticsCategory.Menu.Custom.Params.PRESET_ID, customizationID.ToAnalytics()));
